Loading a member card fails whenever the IsPrinted column comes back as a boolean, which prints as "True" or "False", rather than as 1 or 0. Both lookups should accept either form so the member view and scanner can read printed cards.

Both select_where overloads map the printed flag with int.Parse(tDr["IsPrinted"].ToString()) == 1. That works only when the column's text is an integer. The data layer writes the flag by assigning the bool IsPrinted straight to the parameter value, so the column is probably a bit or boolean column. A provider then hands back a bool, and its text is "True" or "False". int.Parse throws FormatException on that, and the catch rethrows it. The whole card lookup fails, even though the row was found.

I want the reader to accept both representations. A boolean text decides the flag directly, and otherwise the existing integer rule applies unchanged. I keep the change inline in each overload rather than changing the SQL or adding a new member. The two methods already duplicate the mapping, and the class comment promises that they map the row the same way, so both get the identical lines. I use bool.TryParse first because it only accepts "True" or "False", ignoring case and surrounding whitespace, and it rejects "1" and "0". That means integer values still fall through to int.Parse exactly as today.

For example, a column text of "True" throws FormatException today and gives IsPrinted true after the change. "False" throws today and gives false afterwards. "1" stays true, and "0" or "2" stay false. Text that is neither a boolean nor an integer, including the empty text of a DBNull, still throws from int.Parse as it does now. The comment above the mapping in the Guid overload has to describe the boolean case so it stays accurate.

A test should load a row whose IsPrinted is a bool true and check that the flag is true, with a bool false giving false. It should also check that the integer 1 still gives true and the integer 0 gives false, and that both overloads behave the same way.

@@ -68,9 +68,15 @@
                     pMemberCard.Id = new Guid(tDr["Id"].ToString());
                     pMemberCard.Number = tDr["number"].ToString();
                     pMemberCard.NumberGuid = tDr["NumberGuid"].ToString();
-                    // IsPrinted is true only when the column text parses to 1. A 0 or any other
-                    // integer gives false, and text that is not an integer throws.
-                    pMemberCard.IsPrinted = (int.Parse(tDr["IsPrinted"].ToString()) == 1 ? true : false);
+                    // IsPrinted is true when the column text is a boolean true, as a bit column
+                    // prints, or parses to 1. A boolean false, a 0 or any other integer gives
+                    // false, and text that is neither a boolean nor an integer throws.
+                    string tIsPrinted = tDr["IsPrinted"].ToString();
+                    bool tIsPrintedBool;
+                    if (bool.TryParse(tIsPrinted, out tIsPrintedBool))
+                        pMemberCard.IsPrinted = tIsPrintedBool;
+                    else
+                        pMemberCard.IsPrinted = (int.Parse(tIsPrinted) == 1 ? true : false);
                     // An empty DtPrinted text, which is how a DBNull value prints, leaves
                     // DtPrinted null. Otherwise the column is cast to DateTime and used as it
                     // is.
@@ -102,7 +108,12 @@
                     pMemberCard.Id = new Guid(tDr["Id"].ToString());
                     pMemberCard.Number = tDr["number"].ToString();
                     pMemberCard.NumberGuid = tDr["NumberGuid"].ToString();
-                    pMemberCard.IsPrinted = (int.Parse(tDr["IsPrinted"].ToString()) == 1 ? true : false);
+                    string tIsPrinted = tDr["IsPrinted"].ToString();
+                    bool tIsPrintedBool;
+                    if (bool.TryParse(tIsPrinted, out tIsPrintedBool))
+                        pMemberCard.IsPrinted = tIsPrintedBool;
+                    else
+                        pMemberCard.IsPrinted = (int.Parse(tIsPrinted) == 1 ? true : false);
                     pMemberCard.DtPrinted = tDr["DtPrinted"].ToString() == "" ? (DateTime?)null : (DateTime)tDr["DtPrinted"];
                     return true;
                 }
